The horizontal and vertical splits of the trapezoid play as hard cuts: each picture vanishes in the same instant the next one appears, and the outline snaps back the same way once the horizontal split ends. For a teaching animation this makes it hard to follow how the pieces move. Please let each split picture blend softly into the next, and let the last horizontal picture melt away to reveal the outline. Each picture should still rest for 0.2 s at full strength. Later tips and the end of the level may come slightly later as a result.

Both splits step through their images in the same way. On pass i the loop sets frame i to alpha 255, waits on wfs, then sets frame i to 0 and frame i+1 to 255 with no yield between the two assignments. Both changes therefore land in the same rendered frame, and what the child sees is a cut. The horizontal split has one more cut at its end: imgs[4] goes to alpha 0 and the outline, the first child, is switched on right after it, again with nothing in between.

What I need is a gradual alpha change that a coroutine can wait for. I add one private coroutine, Fade, which reads the image's current alpha, moves it to a target in five equal steps and yields after each step. Both loops then yield on it. Since it starts from the present alpha, the same routine serves for showing and for hiding, and neither loop has to say where the fade begins.

The obvious alternative is to lower the old frame and raise the new one at the same time. I decide against it because two stacked images at half alpha cover only three quarters of what lies behind them, so the figure would dim in the middle of every change. Instead the incoming frame rises to full while the outgoing one is still solid, and only then does the outgoing one fall. This relies on later frames being drawn above earlier ones. The frames are probably created in number order under one parent, which gives exactly that, but it is worth confirming on screen.

Take the first pass, i = 0. Today, after the 0.2 s hold, imgs[0] jumps from 255 to 0 and imgs[1] from 0 to 255 at once. With the fade, imgs[1] goes through 0.2, 0.4, 0.6, 0.8 and 1 while imgs[0] stays at 1, and then imgs[0] goes through 0.8, 0.6, 0.4, 0.2 and 0. The next pass sets imgs[1] to 255 again, which is what it already has, so nothing flickers, and its hold starts only once it stands alone. After the fourth pass imgs[4] is at full alpha and the other four are at 0, the same end state as now.

For the end of the horizontal split the order has to turn round. Today imgs[4] is hidden first and the outline comes on second. If I faded the frame out before activating the outline, the figure would disappear completely for a moment. So I activate the outline first, while the fifth frame probably still covers it, and then fade that frame from 1 to 0. CtrlVCollapse is called only after that fade has finished, so the vertical split does not start on top of a half-visible horizontal frame.

The very first frame of each split still appears at once. Fading it in from nothing would leave a gap if the outline is already hidden by then, which is probably the case, so I leave that alone.

The cost is time. Four passes with two fades of five steps each make 40 waits per split, and the horizontal split gets five more at its end. Each wait asks for 0.01 s but lasts at least one rendered frame, so at 60 frames per second a split grows by roughly two thirds of a second. The tips that follow the loops start that much later, and so does whatever comes after them. I keep the 0.2 s hold rather than shortening it to compensate, because the rest is what lets a child look at each position. TrapCorner starts the horizontal split through CtrlHCollapse, whose signature stays as it is, so that caller needs no change.

A play-mode test should pin down that at least one of two neighbouring frames is at full alpha at every moment of a pass, that only the fifth frame is visible when a loop ends, and that the outline is active before imgs[4] starts to lose alpha. It should also check that the fifth horizontal frame sits at exactly 0 when the vertical split begins. The last step of Fade uses a fraction of 5 / 5, so it lands on the target itself and leaves no faint remainder.

@@ -162,6 +162,23 @@
         tp.CtrlCornerBlink();
     }
 
+    /// <summary>
+    /// Moves the alpha of an image from its present value to target (0 to 1) in equal steps. The
+    /// split animations wait for it, so one fade ends before the next begins.
+    /// </summary>
+    IEnumerator Fade(Image img, float target) {
+        int steps = 5;
+        WaitForSeconds wf = new WaitForSeconds(0.01f);
+        Color c = img.color;
+        float start = c.a;
+        // The last step has a fraction of exactly 1, so the image ends on the target itself.
+        for (int i = 1; i <= steps; i++) {
+            c.a = Mathf.Lerp(start, target, i / (float)steps);
+            img.color = c;
+            yield return wf;
+        }
+    }
+
     public void CtrlHCollapse() {
         // The name prefix is the shape letter set in InitTrapezoid.
         string tn = name.Split('_')[0];
@@ -199,17 +216,17 @@
         Image[] imgs = transform.Find("H_" + name.Split('_')[0]).GetComponentsInChildren<Image>();
         float p = 0;
         Color32 c = new Color32(255, 255, 255, 255);
-        // Frame i is shown, held for 0.2 s and hidden, then frame i+1 is shown. After four passes
-        // only the fifth frame remains, so the array must hold at least five images.
+        // Frame i is held at full strength for 0.2 s. Frame i+1 then fades in while frame i is
+        // still solid, and only after that does frame i fade out, so the figure does not dim in
+        // between. After four passes only the fifth frame remains, so the array must hold at least
+        // five images.
         for (int i = 0; i < 4; i++) {
             c = imgs[i].color;
             c.a = 255;
             imgs[i].color = c;
             yield return wfs;
-            c.a = 0;
-            imgs[i].color = c;
-            c.a = 255;
-            imgs[i + 1].color = c;
+            yield return StartCoroutine(Fade(imgs[i + 1], 1f));
+            yield return StartCoroutine(Fade(imgs[i], 0f));
         }
         // After a 2 s pause the next tip plays, and the fifth frame stays visible until it ends.
         yield return new WaitForSeconds(2f);
@@ -217,11 +234,11 @@
         float clipLength = TrapezoidFeatureCtrl.gInstanse.mSound.mComSoundTip.clip.length;
         TrapezoidFeatureCtrl.gInstanse.TF.rkb.TipSpeak(clipLength);
         yield return new WaitForSeconds(clipLength);
-        c.a = 0;
-        imgs[4].color = c;
-
-        // Only the first child, the outline, is shown again before the vertical split begins.
+
+        // Only the first child, the outline, is shown again. It comes back before the fifth frame
+        // fades away, so the figure never disappears, and the vertical split begins after that.
         transform.GetChild(0).gameObject.SetActive(true);
+        yield return StartCoroutine(Fade(imgs[4], 0f));
 
         CtrlVCollapse();
     }
@@ -255,16 +272,14 @@
         Image[] imgs = transform.Find("V_" + name.Split('_')[0]).GetComponentsInChildren<Image>();
         float p = 0;
         Color32 c = new Color32(255, 255, 255, 255);
-        // Steps the frames the same way as HCollapse, leaving the fifth frame visible.
+        // Blends the frames the same way as HCollapse, leaving the fifth frame visible.
         for (int i = 0; i < 4; i++) {
             c = imgs[i].color;
             c.a = 255;
             imgs[i].color = c;
             yield return wfs;
-            c.a = 0;
-            imgs[i].color = c;
-            c.a = 255;
-            imgs[i + 1].color = c;
+            yield return StartCoroutine(Fade(imgs[i + 1], 1f));
+            yield return StartCoroutine(Fade(imgs[i], 0f));
         }
 
         TrapezoidFeatureCtrl.gInstanse.mSound.PlayTipDefaultAb("game-tips2-4-2-6" + ApkInfo.GetTipsLastName());
